Extracting CDP archives for an Exchange restore always deletes each source archive as soon as it has been unpacked. The restore-set extraction entry point takes a "delete archive files" flag, but passing false does not keep the archives: they are gone after extraction anyway. As a result, a caller that wants to keep the downloaded archives cannot do so. It might want to re-extract after a failure, inspect a set, or extract into a second location. The flag should be honoured, and direct callers should be able to ask for the archives to be kept. Existing callers should keep today's deleting behaviour.

Extraction works per archive. For archive i it creates a folder named Backup000N under the restore path, counting from one, and runs ExtractCDPStream into it. It returns the error code on the first failure. Otherwise the very next statement is an unconditional File.Delete of that archive inside a try with an empty catch. The archive-array overload of ExtractCDPArchive has no parameter that could stop that delete, so every caller loses the source files.

The restore-set overload builds the full, incremental and log paths under _backupArchivePath and calls the array overload. In its finally block it calls DeleteBackupArchiveFiles only when _deleteArchiveFiles is true. The flag suggests the caller decides whether the archives survive. In practice the array overload has already deleted every archive it extracted before the finally runs, so false changes nothing for extracted files. That is the gap: the option exists in the signature and has no effect.

Take three archives extracted through the restore-set overload with _deleteArchiveFiles set to false. Today Backup0001, Backup0002 and Backup0003 are created and filled. Each archive file is deleted right after its folder is filled, so the archive directory holds none of the three afterwards. After the change the three folders are created the same way and all three archive files are still there. With _deleteArchiveFiles set to true both versions behave alike. Each archive is removed as it is extracted, and DeleteBackupArchiveFiles then clears whatever is left, as it does today.

The failure path matters even more. If the second of three archives fails, the loop returns at once. The first archive has already been deleted and the second and third have not been touched. A retry has to fetch the first archive again. In keep mode nothing has been deleted at that point, so the same set can simply be extracted again.

I want to keep the existing three-argument array overload with exactly its present meaning. A restore tool elsewhere in the program calls ExtractCDPArchive with an archive array, a restore path and a null progress callback. It probably relies on the archives disappearing, since nothing else in that path would clean them up. So the three-argument form stays as a thin public overload that forwards to a new four-argument form with deletion switched on. The unsafe method body moves to the four-argument signature and takes a bool _deleteArchives.

The restore-set overload already has an int-free five-argument signature starting with BackupObjectRestoreSetInfo. It cannot collide with the new four-argument overload, whose first parameter is string[]. A call passing null as the progress argument with three arguments still binds only to the three-argument form, so that call compiles unchanged.

I considered a different fix: remove the delete from the loop altogether and let the finally block in the restore-set overload do all cleanup through DeleteBackupArchiveFiles. That would break the three-argument callers, who get no finally-based cleanup and would suddenly leave archives behind. It would also change the timing for the restore-set path. Today space is freed archive by archive during a long extraction, which probably matters when the archives and the restore target share a disk. Keeping the per-archive delete and only gating it preserves that.

I also thought about adding a separate boolean property on the class instead of a parameter. The class is instantiated freshly by its callers and holds no state today. A per-call parameter fits the existing pattern of passing _deleteArchiveFiles through, so I stay with the parameter.

Inside the loop the change is confined to the delete. When _deleteArchives is true the same try/catch delete runs, so a failed delete is still ignored. When it is false the archive is left alone. Nothing else in the loop depends on the archive file after extraction. Reading $Instance$1, collecting the reported file names into logs and removing $TruncatedLog$1 all work on the extracted folder, not on the archive. The later log filtering and the XML description therefore come out identical in both modes.

The restore-set overload then forwards its own _deleteArchiveFiles into the new parameter. Its finally block stays as it is. With true, DeleteBackupArchiveFiles runs after archives that are mostly already gone, just as today. With false, nothing deletes them. The comment at the top of that method only says it builds the same path order as Restore and extracts instead. I extend it to say the flag now also governs the per-archive delete. The comment above the delete in the loop says each archive "is deleted once it is extracted", which becomes false in keep mode, so it has to change. So does the file header, which describes extraction without mentioning the deletion at all. The doc comment on the unsafe method gains a sentence on the new parameter.

There are some edge cases. Re-extracting a kept set into the same restore path reuses existing Backup000N folders, because the loop only creates a folder when Directory.Exists is false. Stale files from a previous run can sit there. The log list is built only from names the extractor reports during this run and then filtered by File.Exists, so stale extras do not enter the description. An empty archive array still yields success with no folders, and archives that fail to extract are never deleted by the loop in either mode, as now.

A test should pin down three things. The restore-set overload with _deleteArchiveFiles false must leave every archive file in place after a successful extraction. With true, the archives must be gone. The three-argument array overload must still delete each archive it extracts. A fourth case would force the second archive to fail in keep mode and check that the first archive still exists, while Backup0001 remains populated. Finally, the written CDPMsExchangeBackup.xml should be byte-for-byte the same whether archives are kept or deleted.

@@ -2,7 +2,8 @@
  * Connects the application to the backup framework through IBackupServerApplication. It reports
  * fixed capabilities, finds at most one instance and its backup objects through native LibraryWrap
  * calls, and restores in one of two ways: it hands archive paths to the native library, or it
- * extracts CDP archives to disk. Each native wrapper passes a ref error pointer and turns a
+ * extracts CDP archives to disk, deleting each archive once it is extracted unless the caller
+ * asks to keep the archives. Each native wrapper passes a ref error pointer and turns a
  * non-zero one into a DratavoException. Restores with progress wrap a two-slot object array in a
  * GCHandle. Slot 0 carries the managed callback, and any exception left in slot 1 is rethrown
  * after the native call returns.
@@ -330,10 +331,20 @@
 		}
 
         /// <summary>
+        /// Extracts the archives into numbered folders under the restore path and deletes each
+        /// archive once it is extracted.
+        /// </summary>
+        public DratavoErrorCode ExtractCDPArchive(string[] _backupArchives,string _restoreDataPath,Dratavo.CDPClientCore.RestoreBackupObjectProgress _progress)
+        {
+			return ExtractCDPArchive(_backupArchives,_restoreDataPath,_progress,true);
+        }
+
+        /// <summary>
         /// Marked unsafe for the fixed block that parses the instance file from a pinned byte
-        /// array.
+        /// array. When _deleteArchives is false the source archives are left in place, so the
+        /// same set can be extracted again, for example after a failed extraction.
         /// </summary>
-        public unsafe DratavoErrorCode ExtractCDPArchive(string[] _backupArchives,string _restoreDataPath,Dratavo.CDPClientCore.RestoreBackupObjectProgress _progress)
+        public unsafe DratavoErrorCode ExtractCDPArchive(string[] _backupArchives,string _restoreDataPath,Dratavo.CDPClientCore.RestoreBackupObjectProgress _progress,bool _deleteArchives)
         {
 			DratavoErrorCode iPos;
 			byte[] data = new byte[0];
@@ -357,8 +368,12 @@
 				// extracted stay on disk.
 				if ((iPos = BackupObjectRestoreSetInfo.ExtractCDPStream(_backupArchives[i],szExtractPath,new Dratavo.CDPClientCore.RestoreBackupObjectProgress(extractedFiles.RestoreBackupObjectProgress))) != DratavoErrorCode.ERR_NOERROR)
 					return iPos;
-				// Each archive is deleted once it is extracted, and a failed delete is ignored.
-				try{ File.Delete(_backupArchives[i]); }catch{}
+				// Unless the caller keeps the archives, each one is deleted once it is extracted,
+				// and a failed delete is ignored.
+				if (_deleteArchives)
+				{
+					try{ File.Delete(_backupArchives[i]); }catch{}
+				}
 
 				// read the instance info from the first archive holding it
 				string szInstanceFile = szExtractPath + Path.DirectorySeparatorChar + "$Instance$1";
@@ -466,7 +481,9 @@
         public DratavoErrorCode ExtractCDPArchive(BackupObjectRestoreSetInfo _restoreset,string _backupArchivePath,string _restoreDataPath,RestoreBackupObjectProgress _restoreProgress,bool _deleteArchiveFiles)
         {
 			// Builds the same full, incremental and log path order as Restore, but extracts the
-			// archives instead of restoring natively.
+			// archives instead of restoring natively. _deleteArchiveFiles also decides whether
+			// each archive is deleted as soon as it is extracted, so with false every archive
+			// stays in place.
 			string[] backupSet = new string[_restoreset.GetBackupsetFileCount()];
 			int i,j = 0;
 			backupSet[j++] = _backupArchivePath + Path.DirectorySeparatorChar + _restoreset.FullBackupFileName;
@@ -480,7 +497,8 @@
 				return 
 					ExtractCDPArchive(backupSet,
 									_restoreDataPath,
-									new Dratavo.CDPClientCore.RestoreBackupObjectProgress(_restoreset.RestoreBackupObjectProgress));
+									new Dratavo.CDPClientCore.RestoreBackupObjectProgress(_restoreset.RestoreBackupObjectProgress),
+									_deleteArchiveFiles);
             }
             finally
             {
